The email template list can only be read whole: a caller that needs three templates has to fetch every one and filter them. Nor can several templates be removed in a single step. Let GET and DELETE on api/V_EmailTemplates take an ids query value such as ids=3,5,9. GET returns the named templates that exist, ordered by ID; without ids, or with a blank value, it still returns everything. DELETE removes all the named templates and returns them, or answers 404 and removes none if any is missing. Malformed lists, more than 100 different ids, and a blank DELETE get a 400.

The list action, GetV_EmailTemplates, takes no arguments, and its only query is dbcontext.V_EmailTemplates.ToList(). Whatever a caller puts in the query string, the whole table comes back. An email template probably carries a body of some size, so fetching all of them to use three is wasteful, and every client has to write its own filter on top.

Removal has the matching gap. Removing by id probably works on one template per request, which I still have to check against the rest of the controller. If so, clearing out five templates takes five requests, and a failure halfway leaves some gone and some not. The client then has to work out where it stopped. Naming all five in one request lets the server treat them as one unit.

Both needs come down to the same thing: a way to name several templates. So I want one notation and one reader for it, shared by GET and DELETE. The value is a comma separated string called ids. I could bind an int array from the query instead, but then the caller repeats the key for every id, and telling an absent array from an empty one depends on binder details. A plain string binds simply and leaves the rules in this controller, where both actions apply them identically.

For GET I extend the existing action with an optional string parameter that defaults to null, rather than adding a second list action. Code that calls GetV_EmailTemplates() still compiles, and a request without ids still ends at the same ToList() call. It also keeps action selection quiet. An optional parameter does not count as required, so a request carrying an id in the route should still prefer the action that requires an id, even if ids is present as well.

DELETE is different, because there ids has to be required. A DELETE with no ids at all must never be read as a request to remove everything, so I add an overload with a mandatory string. One corner follows from that: a DELETE that carries both a route id and ids satisfies two actions that each want one value, and Web API probably rejects it as ambiguous. Such a request contradicts itself, so I accept a failure there over guessing which half the caller means.

Take a table holding templates 3, 5, 9 and 12. Today GET with ids=9,3 ignores the query value and returns all four. With the new code the string splits into "9" and "3", both parse, and wantedIds holds 9 and 3. The query keeps the rows whose ID is in that list and sorts them by ID, so the caller gets 3 and then 9. The same address without ids still yields all four through the untouched query.

Now take DELETE with ids=3,7 on that table. Both numbers parse, so wantedIds has two entries, but the query finds only template 3. One is not equal to two, so the action answers NotFound before anything is marked for removal, and template 3 stays. With ids=3,5 both are found, both are removed in a single SaveChanges, and the response holds the two removed templates. Entity Framework wraps one SaveChanges in a transaction, which is what makes the all-or-nothing promise hold at the database too.

GET and DELETE deliberately treat a missing template differently. For a read, returning the ones that exist is useful, and the caller can see which IDs are absent from the result. For a removal, silently skipping an unknown id hides a stale screen or a typing mistake, and a partial result is harder to recover from than a clean refusal. Comparing the counts is enough to detect this, provided repeated ids are dropped first.

That is why the reader ignores duplicates as it goes. With ids=3,3 and no such step, wantedIds would hold two entries while the query returns one row, and DELETE would report a template as missing although it exists. Dropping repeats also means that the limit counts different templates rather than commas. The Contains check on the list is a linear scan, which is of no consequence for the list sizes a query string can carry.

The reader is strict about everything else. A part that is not a whole number makes the entire value invalid, so ids=3,x and ids=3,,5 both get a 400, and so does a trailing comma, since the last part is then empty. Dropping bad parts quietly would be risky for DELETE, where a mangled value could remove a subset the caller never meant. Spaces around a number are accepted, because NumberStyles.Integer allows them, and parsing uses the invariant culture so the server's regional settings play no role. That needs the System.Globalization import.

I cap a request at 100 different ids. The list ends up in a SQL IN clause, and an explicit bound gives the caller a clear message instead of a failure that depends on address length or server settings. Exactly 100 is allowed and 101 is refused. Anybody who needs more can split the request, and a GET without ids remains available for the full set. The message is built from the constant, so the two cannot drift apart.

Blank values need care because the two verbs should not agree on them. On GET, a blank ids counts as not supplied and returns the full list, which is what that address gives today. On DELETE, the reader refuses blank input, so the answer is a 400 and nothing is touched. The list action returns a List rather than an action result, so its 400 has to travel as an HttpResponseException. I raise it before the try block, so that a caller's typing mistake does not pass through the general exception handler.

For unexpected failures in the new DELETE, I log the exception and rethrow it. Returning null from an action that promises an IHttpActionResult would also end as a server error, but with a misleading cause. If another request removes one of the templates between the lookup and the save, SaveChanges throws, the transaction rolls back and the caller sees a server error with nothing removed by this request. That window is small, and repeating the request then gives the ordinary 404.

Tests should pin down that GET without ids, and with a blank value, still returns every template, and that ids=9,3 returns 3 before 9. An unknown id should be left out on GET but cause a 404 on DELETE, with the known template still present afterwards. Repeated ids, a trailing comma, a non-numeric part and the step from 100 to 101 ids each deserve a case. Finally, one routed test for GET and one for DELETE with a single id in the path should confirm that the new parameters leave action selection there alone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,14 +16,35 @@
     [Authorize]
     public class V_EmailTemplatesController : System.Web.Http.ApiController
     {
+        // Most different templates that one request may name in its ids value
+        private const int MaxIdsPerRequest = 100;
+
+        private static readonly string InvalidIdsMessage =
+            "The ids value must be a comma separated list of whole numbers, naming at most "
+            + MaxIdsPerRequest + " different templates.";
+
         // GET: api/V_EmailTemplates
-        public List<V_EmailTemplates> GetV_EmailTemplates()
-        {
+        // GET: api/V_EmailTemplates?ids=3,5,9
+        public List<V_EmailTemplates> GetV_EmailTemplates(string ids = null)
+        {
+            // Without ids the whole list is returned
+            List<int> wantedIds = null;
+            if (!string.IsNullOrWhiteSpace(ids) && !TryParseIds(ids, out wantedIds))
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidIdsMessage));
+            }
+
             try
             {
                 LoggingManager.Info("Get V_EmailTemplates List");
                 using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
                 {
+                    if (wantedIds != null)
+                    {
+                        return FindByIds(dbcontext, wantedIds);
+                    }
+
                     return dbcontext.V_EmailTemplates.ToList();
                 }
             }
@@ -161,6 +183,45 @@
             return null;
             
         }
+
+        // DELETE: api/V_EmailTemplates?ids=3,5,9
+        // Removes all of the named templates, or none of them when one does not exist
+        [ResponseType(typeof(List<V_EmailTemplates>))]
+        public IHttpActionResult DeleteV_EmailTemplates(string ids)
+        {
+            List<int> wantedIds;
+            if (!TryParseIds(ids, out wantedIds))
+            {
+                return BadRequest(InvalidIdsMessage);
+            }
+
+            try
+            {
+                LoggingManager.Info("Delete V_EmailTemplates of ids: " + string.Join(",", wantedIds));
+                using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
+                {
+                    List<V_EmailTemplates> v_EmailTemplates = FindByIds(dbcontext, wantedIds);
+                    if (v_EmailTemplates.Count != wantedIds.Count)
+                    {
+                        return NotFound();
+                    }
+
+                    foreach (V_EmailTemplates template in v_EmailTemplates)
+                    {
+                        dbcontext.V_EmailTemplates.Remove(template);
+                    }
+                    dbcontext.SaveChanges();
+
+                    return Ok(v_EmailTemplates);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             using (var dbcontext = new Dal.velbeVoLazyDisabledEntities())
@@ -171,6 +232,41 @@
                 }
                 base.Dispose(disposing);
             }
+        }
+
+        // Reads a comma separated list of ids and drops repeated ones. Returns false when the list
+        // is blank, holds anything but whole numbers or names more than MaxIdsPerRequest templates.
+        private static bool TryParseIds(string ids, out List<int> parsedIds)
+        {
+            parsedIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return false;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return false;
+                }
+
+                if (!parsedIds.Contains(id))
+                {
+                    parsedIds.Add(id);
+                }
+            }
+
+            return parsedIds.Count <= MaxIdsPerRequest;
+        }
+
+        private static List<V_EmailTemplates> FindByIds(Dal.velbeVoLazyDisabledEntities dbcontext, List<int> ids)
+        {
+            return dbcontext.V_EmailTemplates
+                .Where(e => ids.Contains(e.ID))
+                .OrderBy(e => e.ID)
+                .ToList();
         }
 
         private bool V_EmailTemplatesExists(int id)
